The plug-in tests change process-wide state: the working directory, the console writer, and key presses sent to the real keyboard. They only put it back when everything goes right. An assertion that fails while a hotkey is held leaves that key down. A game whose load throws never restores the directory or console. A teardown whose unload throws skips the rest of the cleanup. One broken test can then take the others down with confusing symptoms. Every test should leave the process as it found it, even on failure, and cases should pin this down.

The test class drives the plug-in much as the game would. It puts the process in a fresh temp folder, captures console output, loads the plug-in, pumps frames through `EngineLoop` and feeds hotkeys with `keybd_event` from user32. Each of these is global to the test process, not local to one test. So each test has to undo what it did, and cleanup that only runs on the happy path is a real weakness.

Start with `Press`. It sends key-down (flags 0), runs the given frames, sends key-up (flags 2), and then runs `frames[0]` once more so the game sees the release. Nothing guards the frames. If one of them throws, the key-up is never sent. An assertion inside a frame callback, or a plug-in exception raised during `EngineLoop.RunFrame`, is enough. Windows then believes F7 or Page Up is still held. The next test that reads that key inherits a pressed key. For example, `HotkeysToggleAndPeekThePanelAndStepTheVolume` expects the held key to fire once, and it would see a stale edge or no edge at all. The fix is to send the release in a `finally` around the frame loop. I keep the extra `frames[0]()` after the `finally`, not inside it. On success it still runs exactly as now. On failure a second frame would likely throw again and hide the original exception, which is the one worth reading.

Next is the `Game` constructor. It switches `Environment.CurrentDirectory` to a new temp folder, may write the config, swaps `Console.Out` for a synchronized writer over its `StringWriter`, builds and loads the plug-in, and reads the private `player` field by reflection. If any step after the directory switch throws, `using var game = new Game(...)` never gets an object, so `Dispose` never runs. The failing step could be a bad config write, a `Load` that throws, or the reflection returning null. The process is left sitting in a temp folder with all console output going into a writer nobody reads. That makes every later failure in the run harder to diagnose. I wrap everything after the directory switch in a try with a catch that restores the two globals and rethrows. Only the first statement stays outside, and at that point the directory is the only thing changed. `Restore` puts it back unconditionally, which is harmless even when the console was not yet swapped.

I considered also calling `Plugin.Unload()` or `EngineLoop.Quit()` in that catch. I decided against it. Whether unloading a half-loaded plug-in is safe depends on plug-in code I would only be guessing about. A second exception there would again mask the real one. Restoring the directory and the console is something this class fully owns, so that is what the catch does.

`Dispose` is the third place. It calls `Plugin.Unload()`, `EngineLoop.Quit()`, then restores the console and directory, all in sequence. If `Unload` throws, the rest is skipped. The behaviour is never destroyed, and the console and directory stay switched. I nest the calls so that `Quit` runs in a `finally` after `Unload`, and the restore runs in a `finally` after `Quit`. An exception from the first still propagates to xUnit, but the later steps happen anyway. The restore logic now has two callers, the constructor's catch and `Dispose`, so I move it into one private `Restore` method rather than writing the two assignments twice.

The order of the restore stays the same: console first, then directory. The visible behaviour of a successful test is also unchanged. `Press` still sends down, runs the frames, sends up and runs one more frame. `Dispose` still unloads, quits and restores in that order. Only the failure paths differ.

Here is a concrete case. Take `Press(0x76, f)` where `f` throws `InvalidOperationException`. Today the exception leaves `Press` between the down and up events, and `GetAsyncKeyState(0x76)` reports the high bit set until something else releases F7. With the change, the `finally` sends flags 2 first, the exception still reaches the caller, and the high bit is clear. The follow-up `frames[0]()` is skipped because the exception is propagating. The second case is a load that throws after the console swap. Today `Environment.CurrentDirectory` stays at the temp folder and `Console.Out` stays the synchronized capture. With the change both equal the values captured in the `previousDirectory` and `previousOut` fields before the exception reaches the test.

Some edge cases still need care. `UnloadOrDestroyStopsThePlayerAndFlushesTheVolume` already calls `Unload` or `EngineLoop.Quit()` itself before `Dispose` calls both again. That pattern is evidently tolerated today, and the new structure calls them the same way. The PATH test wraps its `Game` in its own try/finally for the environment variable. That is unaffected, and it now also benefits if load fails there. The key-up in `finally` uses the same `(byte)key` cast as the key-down, so no other key is released by mistake.

For the tests, I want cases that pin the new guarantees without depending on plug-in internals. The first passes `Press` a frame that throws. It asserts that the exception surfaces and that `GetAsyncKeyState` for that key has its high bit (0x8000) clear afterwards. That needs a second user32 import next to the existing `keybd_event`, declared the same way. The test fails today, because F7 stays down, and passes once the release sits in the `finally`.

The second case records the working directory and `Console.Out` before creating a `Game`. Inside the block it asserts that both changed and unloads the plug-in by hand, as the unload test does. After the block it asserts that both are back: the directory equal and the writer the same instance. This covers the normal disposal path through the new `Restore` method. I cannot force `Load` or `Unload` to throw from this class without reaching into plug-in code. So the constructor's catch and the nested `finally` blocks are covered by reasoning and by the shared `Restore`, not by a dedicated failure test.

No existing assertion is loosened. All current tests keep their checks, and the new code only adds protection on failure paths plus two cases. Nothing outside the test class needs to change. The plug-in, `EngineLoop` and the settings are used exactly as before.

@@ -137,6 +137,31 @@
     }
 
     [Fact]
+    public void AKeyIsReleasedEvenWhenAFrameThrows()
+    {
+        Assert.Throws<InvalidOperationException>(() => Press(0x76, () => throw new InvalidOperationException()));
+
+        Assert.Equal(0, GetAsyncKeyState(0x76) & 0x8000);
+    }
+
+    [Fact]
+    public void AGameLeavesTheWorkingDirectoryAndConsoleAsItFoundThem()
+    {
+        var directory = Environment.CurrentDirectory;
+        var output = Console.Out;
+
+        using (var game = new Game("[Stream]", LocalStream, "AutoPlay = false"))
+        {
+            Assert.NotEqual(directory, Environment.CurrentDirectory);
+            Assert.NotSame(output, Console.Out);
+            game.Plugin.Unload();
+        }
+
+        Assert.Equal(directory, Environment.CurrentDirectory);
+        Assert.Same(output, Console.Out);
+    }
+
+    [Fact]
     public void AVolumeChangeIsSavedAfterAQuietSecondAndReadBack()
     {
         using var game = new Game("[Stream]", LocalStream, "AutoPlay = false", "[Keys]", "VolumeDown = None");
@@ -155,17 +180,27 @@
     private static void Press(int key, params Func<string[]>[] frames)
     {
         keybd_event((byte)key, 0, 0, UIntPtr.Zero);
-        foreach (var frame in frames)
-        {
-            frame();
-        }
-
-        keybd_event((byte)key, 0, 2, UIntPtr.Zero);
+        try
+        {
+            foreach (var frame in frames)
+            {
+                frame();
+            }
+        }
+        finally
+        {
+            // Released even when a frame throws, so a failed test leaves no key held for the next.
+            keybd_event((byte)key, 0, 2, UIntPtr.Zero);
+        }
+
         frames[0]();
     }
 
     [DllImport("user32.dll")]
     private static extern void keybd_event(byte virtualKey, byte scanCode, uint flags, UIntPtr extraInfo);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int virtualKey);
 
     /// <summary>The plug-in loaded as the mod loader loads it, in a fresh game folder.</summary>
     private sealed class Game : IDisposable
@@ -177,18 +212,27 @@
         public Game(params string[]? config)
         {
             Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
-            if (config is not null)
-            {
-                Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
-                File.WriteAllLines(ConfigFile, config);
-            }
-
-            Console.SetOut(TextWriter.Synchronized(log));
-            Plugin = new RadioPlugin();
-            Plugin.Load();
-            Player = (RadioPlayer)typeof(RadioController)
-                .GetField("player", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .GetValue(RadioBehaviour.Controller)!;
+            try
+            {
+                if (config is not null)
+                {
+                    Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
+                    File.WriteAllLines(ConfigFile, config);
+                }
+
+                Console.SetOut(TextWriter.Synchronized(log));
+                Plugin = new RadioPlugin();
+                Plugin.Load();
+                Player = (RadioPlayer)typeof(RadioController)
+                    .GetField("player", BindingFlags.Instance | BindingFlags.NonPublic)!
+                    .GetValue(RadioBehaviour.Controller)!;
+            }
+            catch
+            {
+                // Dispose never runs for a game that failed to load, so undo its global changes here.
+                Restore();
+                throw;
+            }
         }
 
         public RadioPlugin Plugin { get; }
@@ -205,8 +249,25 @@
 
         public void Dispose()
         {
-            Plugin.Unload();
-            EngineLoop.Quit();
+            try
+            {
+                Plugin.Unload();
+            }
+            finally
+            {
+                try
+                {
+                    EngineLoop.Quit();
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
+        }
+
+        private void Restore()
+        {
             Console.SetOut(previousOut);
             Environment.CurrentDirectory = previousDirectory;
         }
